The document tree can only change the selection one element at a time, through each wrapper's flag. Nothing remembers where a range should start, so a Shift-click over a run of rows has to be worked out by the view, and every element in it triggers a full re-read of all wrappers and a command update. We want the tree model to support making one element the whole selection, and selecting a run of displayed rows from the last picked element, optionally keeping what is already selected. Each such operation should refresh the tree once. Setting a single flag must keep working.

The tree model has one way to change the selection: a wrapper's IsSelected, which pushes an Add or a Remove for its own element into the selection service. That is enough for ticking a single row. It is not enough for the gestures people expect of a tree, where a plain click means only this element and a Shift-click means everything from the last pick to here.

Two things are missing. The first is memory: no field records which element the user picked last, so there is no start for a range. The second is grouping. SelectionService_SelectionChanged calls UpdateWrappers and UpdateCommands on every event, so a run of flags set in a loop probably costs one complete pass per element, assuming the service raises its event once per effective Select call.

Take five displayed rows A to E, all with cached wrappers, with A and B selected and B picked last. To end up with B, C and D, a view today has to clear A's flag and set those of C and D. That is three calls into the service and so three events. Each event re-reads five wrappers, which makes fifteen re-reads and three command updates, and the tree repaints through intermediate states nobody asked for.

I want this in DocumentTreeModel rather than in each view. The model already owns the wrappers and the subscription, so it is the only place that can hold the refresh back and then run it once. The view contributes the one thing the model does not know, which is the order of the rows on screen. For that reason SelectRange takes the displayed elements as an argument, and I avoid guessing at an order from the wrapper dictionary, which holds elements in whatever order they were looked up.

SelectSingle makes its element the anchor and the entire selection. SelectRange finds the target and the anchor in the displayed rows and takes everything between them, both ends included. For the example, the anchor B is at index 1 and the target D at index 3, so the run starts at 1 and has a count of 3: B, C and D. A is removed, C and D are added, and B is left alone because it is already selected. The service still gets three calls, but there is one refresh, with five re-reads and one command update.

Direction must not matter. If the next Shift-click lands on A, the anchor is still B, so the smaller index is 0 and the count is 2, which gives A and B. C and D drop out and A comes back. Keeping the anchor fixed while the far end moves is what makes repeated Shift-clicks feel right, so SelectRange changes the anchor only when it has no usable one.

The anchor also has to follow the route that exists today. If a view sets IsSelected to true on a wrapper, that is a pick, and a later range should begin there. The wrapper does not know the tree model, and its public constructor should keep its shape, so I give the wrapper an internal event that it raises from the true branch of the setter, and GetWrapper hooks it when it builds the wrapper. Clearing a flag does not move the anchor, because a view may clear the old row as a side effect of picking another one.

The obvious alternative is to implement the range by setting IsSelected on the wrappers in a loop. I reject it for two reasons. Every element in the run would then become the anchor in turn, so the start of the range would be lost after the first use. It would also create wrappers for elements that nobody has looked up yet, only to change the selection. Talking to the selection service directly avoids both, and the deferred refresh brings the cached wrappers back in step.

The deferral is a depth counter and a pending flag. While an operation is running, the handler only records that something has changed. When the outermost operation ends, one refresh runs if the flag is set. I use a counter and not a boolean because another listener on the service could call back into the tree model in the middle of an operation, and the inner call must not end the outer one's deferral. The closing work sits in a finally block, so if the service throws halfway, the wrappers still reflect whatever was applied and later events are not swallowed.

Elements outside the wanted set are copied to a list before they are removed, since removing them while enumerating the live selection would probably fail. Elements that are already selected are skipped when adding. Asking for a selection that is already in place therefore makes no Select call and causes no refresh at all, and the unaffected rows do not flicker between states.

An anchor can become useless in two ways. Its row may have been collapsed or removed, in which case it is not found among the displayed elements; the target then becomes the new anchor and the range is that single row. Or the document may have been replaced, so the anchor is reset at the point where the wrapper cache is cleared. A target that is missing from the displayed rows is different: that is a mistake by the caller, and I raise an ArgumentException before anything is changed.

There is a limit I accept. Other subscribers to the selection service still see each Add and Remove as it happens, because only the tree model's own refresh is grouped. A true batch call would belong in the service, and that is a wider change than the tree needs. Both new operations also rely on a document being present, as GetWrapper already does when it reads the document's SelectionService for a new wrapper.

For existing callers the flag route stays the same in effect. Outside an operation the counter is zero, so the handler goes straight to the same two calls in the same order. The only addition to the setter is that the event fires just before the Add. The comment on the wrapper's Update method has to change, as it is no longer called after each individual selection change, and the summary at the top of the file should mention the grouped operations.

Tests should pin down the forward and the backward range from a fixed anchor, and keepExisting leaving an outside element selected where the default replacement drops it. They should also cover the anchor moving when a flag is set to true and staying put when one is cleared, the fallback when the anchor is not displayed, and the exception for a missing target leaving the selection untouched. Finally, a test should check that once a range has been applied each cached wrapper agrees with the service and has raised IsSelected at most once.

@@ -4,7 +4,8 @@
  * moves its SelectionChanged subscription to each new document and drops the cached wrappers.
  * GetWrapper creates wrappers on demand and caches one per element. On each selection change,
  * every cached wrapper re-reads whether its element is selected. Setting a wrapper's IsSelected
- * pushes an Add or a Remove into the selection service.
+ * pushes an Add or a Remove into the selection service. SelectSingle and SelectRange may change
+ * several elements in one operation; the wrappers then re-read their state once, at its end.
  */
 using Belrelio.Drawing.Connections;
 using System;
@@ -25,6 +26,16 @@
         /// selection service.
         /// </summary>
         private Dictionary<IDrawingElement, ElementTreeWrapper> wrappers = new Dictionary<IDrawingElement, ElementTreeWrapper>();
+        /// <summary>
+        /// The element picked last through the tree. SelectRange starts from it.
+        /// </summary>
+        private IDrawingElement rangeAnchor;
+        /// <summary>
+        /// Greater than zero while ApplySelection is running. Selection events then only set
+        /// refreshPending.
+        /// </summary>
+        private int batchDepth;
+        private bool refreshPending;
 
         public DocumentTreeModel(IContainer container,TDesignerModel parent)
             : base(container, parent)
@@ -64,6 +75,8 @@
                         documentModel.SelectionService.SelectionChanged += SelectionService_SelectionChanged;
                     }
                     wrappers.Clear();
+                    // The anchor belongs to the old document.
+                    rangeAnchor = null;
 
                     RaisePropertyChanged("DocumentModel");
                     UpdateCommands();
@@ -73,6 +86,17 @@
 
         private void SelectionService_SelectionChanged(object sender, EventArgs e)
         {
+            if (batchDepth > 0)
+            {
+                // ApplySelection refreshes once, when all its changes are made.
+                refreshPending = true;
+                return;
+            }
+            RefreshSelection();
+        }
+
+        private void RefreshSelection()
+        {
             UpdateWrappers();
             UpdateCommands();
         }
@@ -81,7 +105,89 @@
         {
             // Returns the cached wrapper, or on first request builds one bound to the current
             // document's selection service.
-            return wrappers.GetOrCreate(element, e => new ElementTreeWrapper(this.DocumentModel.SelectionService, e));
+            return wrappers.GetOrCreate(element, e => CreateWrapper(e));
+        }
+
+        private ElementTreeWrapper CreateWrapper(IDrawingElement element)
+        {
+            ElementTreeWrapper wrapper = new ElementTreeWrapper(this.DocumentModel.SelectionService, element);
+            wrapper.Picked += Wrapper_Picked;
+            return wrapper;
+        }
+
+        private void Wrapper_Picked(object sender, EventArgs e)
+        {
+            rangeAnchor = ((ElementTreeWrapper)sender).Element;
+        }
+
+        /// <summary>
+        /// Makes the element the whole selection and the start of the next range.
+        /// </summary>
+        public void SelectSingle(IDrawingElement element)
+        {
+            rangeAnchor = element;
+            ApplySelection(new List<IDrawingElement> { element }, false);
+        }
+
+        /// <summary>
+        /// Selects all elements from the one picked last up to the target, both included, in the
+        /// order in which the tree displays them. Other elements stay selected only if
+        /// keepExisting is true.
+        /// </summary>
+        public void SelectRange(IEnumerable<IDrawingElement> displayedElements, IDrawingElement target, bool keepExisting)
+        {
+            List<IDrawingElement> ordered = displayedElements.ToList();
+            int targetIndex = ordered.IndexOf(target);
+            if (targetIndex < 0)
+            {
+                throw new ArgumentException("The target is not among the displayed elements.", "target");
+            }
+            int anchorIndex = rangeAnchor == null ? -1 : ordered.IndexOf(rangeAnchor);
+            if (anchorIndex < 0)
+            {
+                // Nothing picked yet, or the anchor is no longer displayed: start at the target.
+                rangeAnchor = target;
+                anchorIndex = targetIndex;
+            }
+            int first = Math.Min(anchorIndex, targetIndex);
+            int count = Math.Abs(targetIndex - anchorIndex) + 1;
+            ApplySelection(ordered.GetRange(first, count), keepExisting);
+        }
+
+        private void ApplySelection(List<IDrawingElement> elements, bool keepExisting)
+        {
+            SelectionService selectionService = this.DocumentModel.SelectionService;
+            batchDepth++;
+            try
+            {
+                if (!keepExisting)
+                {
+                    HashSet<IDrawingElement> wanted = new HashSet<IDrawingElement>(elements);
+                    // Copied to a list, because Remove changes the selection being read.
+                    List<IDrawingElement> surplus = selectionService.Selection.OfType<IDrawingElement>()
+                        .Where(e => !wanted.Contains(e)).ToList();
+                    foreach (IDrawingElement element in surplus)
+                    {
+                        selectionService.Select(element, SelectionMode.Remove);
+                    }
+                }
+                foreach (IDrawingElement element in elements)
+                {
+                    if (!selectionService.Selection.Contains(element))
+                    {
+                        selectionService.Select(element, SelectionMode.Add);
+                    }
+                }
+            }
+            finally
+            {
+                batchDepth--;
+                if (batchDepth == 0 && refreshPending)
+                {
+                    refreshPending = false;
+                    RefreshSelection();
+                }
+            }
         }
 
         private void UpdateWrappers()
@@ -139,6 +245,11 @@
                     isSelected = value;
                     if (value)
                     {
+                        EventHandler handler = Picked;
+                        if (handler != null)
+                        {
+                            handler(this, EventArgs.Empty);
+                        }
                         SelectionService.Select(Element, SelectionMode.Add);
                     }
                     else
@@ -151,7 +262,12 @@
         }
 
         /// <summary>
-        /// Called by DocumentTreeModel after each selection change.
+        /// Raised when IsSelected is set to true from outside, not when Update re-reads it.
+        /// </summary>
+        internal event EventHandler Picked;
+
+        /// <summary>
+        /// Called by DocumentTreeModel after a selection change, or once after a group of them.
         /// </summary>
         internal void Update()
         {
